EnsureDataIntegrity and TurnOffCallSecurity can both be switched on, although one asks for transferred data to be verified and the other sets authentication to None. Configuration screens need a bindable way to see that the two options contradict each other. Both settings must keep being accepted.

Each of the two setters stores its own value and raises PropertyChanged for itself, without looking at the other option. That is fine for independent switches, but these two pull in opposite directions: EnsureDataIntegrity wants data checked between client and server, while TurnOffCallSecurity sets the authentication level for COM object access to None. A screen that wants to warn the user has to know this relationship, compare both flags itself and listen for both names. That knowledge belongs with the parameters, so I want a read-only HasConflictingOptions that is true exactly when both flags are true.

I considered having a setter reject the second flag or clear the first. Either would change what an assignment does today, and the result would depend on the order in which the two are set. Code that restores saved values probably assigns them one after the other, so it could fail or lose a value halfway. Reporting the contradiction leaves the stored values alone and lets the caller decide. The answer is computed from the two existing fields, so there is no third value to keep in step, and I mark it to be ignored as a data member and hidden in property grids because it is not a setting.

For binding to work, the new property needs its own change notification, but only when its value really changes. Flipping one flag changes the result only if the other is on, so each setter checks the other field after storing its value. Take TurnOffCallSecurity already true and EnsureDataIntegrity going from false to true: at present one event named EnsureDataIntegrity is raised; afterwards a second follows, named HasConflictingOptions, and the property reads true. With TurnOffCallSecurity false, the same assignment still raises just the one event, and the property stays false.

Handlers that count events or react to every name will notice the extra one in the conflicting case, which I accept. Assigning an unchanged value still returns early and raises nothing. Tests should pin down all four flag combinations, both orders of switching the flags on, the notification when either one is switched off again, and the absence of the extra event while the other flag is off.

@@ -276,7 +276,24 @@
             Debug.Assert((!value.Equals(oldValue)));
             _ensureDataIntegrity = value;
             OnPropertyChanged();
+            // The conflict can only appear or vanish while the other option is on.
+            if (_turnOffCallSecurity)
+                OnPropertyChanged(nameof(HasConflictingOptions));
         }
+    }
+
+    /// <summary>
+    /// Indicates whether <see cref="EnsureDataIntegrity" /> and <see cref="TurnOffCallSecurity" /> are both set,
+    /// although they contradict each other.
+    /// </summary>
+    [Browsable(false)]
+    [Description(@"Indicates that data integrity is requested while call security is turned off.")]
+    [DisplayName(@"Has Conflicting Options")]
+    [IgnoreDataMember]
+    public bool HasConflictingOptions
+    {
+        [DebuggerStepThrough]
+        get { return _ensureDataIntegrity && _turnOffCallSecurity; }
     }
 
     /// <summary>
@@ -301,6 +318,8 @@
             Debug.Assert((!value.Equals(oldValue)));
             _turnOffCallSecurity = value;
             OnPropertyChanged();
+            if (_ensureDataIntegrity)
+                OnPropertyChanged(nameof(HasConflictingOptions));
         }
     }
 
